When a skill level has no matching image for a body slot, the upgrade avatar logs an error and keeps whatever image the slot had, which can be far below the real level. We want a per-avatar setting, off by default, that shows the closest lower level's image instead. That lets skill levels outgrow the artwork without the avatar looking wrong. Avatars that leave it off must behave as today.

The swap builds exactly one image name from the job, the slot and the level plus one in two digits, then scans the slot's displays for it. If nothing matches, it logs an error and leaves displayIndex alone. The slot therefore keeps its earlier image, and that image says nothing about the level just reached. Suppose a slot has images ending in 01, 02 and 03 and its level jumps from 0 to 4. The present code looks only for the name ending in 05, fails, and the slot still shows 01, although 03 would be a much better answer.

I want this to be a choice made on each avatar, so it becomes a public bool next to the other inspector fields, false by default. The upgrade view fills in the job, the skills and the part names on each avatar from code and sets nothing else, so those avatars keep the strict lookup unless somebody turns the setting on. Making the fallback unconditional would be shorter, but it would silence the error that currently reveals a missing or misnamed image, and a project with complete artwork still wants that error.

With the setting on, the search starts at the requested level and steps down one level at a time until a name matches, with level 0 as the floor. In the example it tries 05, then 04, then finds 03 and selects that display. With the setting off, the lowest level to try equals the requested one, so there is a single pass over the same name as now. I considered clamping to the last display in the slot, but nothing here guarantees that displays are ordered by level or belong to one job, so matching by name is the safer rule. Building the name moves into a small helper because the loop and the error text both need it.

The two-digit format has to hold on the way down: level 9 gives 10, and the next candidate, level 8, must give 09 rather than 9. If no lower image exists either, the error still appears and names the image originally asked for, which is the useful one when looking for missing art. A negative level should not occur, but taking the smaller of the level and zero as the floor means its own name is still tried once, as today. Since a swap happens only when the level changes, flipping the setting during play takes effect at the next level change, which is acceptable for something configured up front.

Tests should pin down that an exact match wins with the setting on or off, that level 4 with images up to 03 selects 03 when it is on and leaves the slot untouched with an error when it is off, that a gap in the middle is stepped over, and that a slot with no image for the job still logs the requested name. The header comment also needs a sentence, since the chosen display may now carry a lower number.

@@ -2,7 +2,8 @@
  * Keeps the slot images of a DragonBones armature in step with up to three skill levels of the
  * chosen mode. Start points every listed body slot at its first display. Each frame, every
  * configured position reads its skill level and, only when the level has changed, switches its
- * slot to the display named jobName_slotName_NN.
+ * slot to the display named jobName_slotName_NN. With 缺图用低级 on, a level without an image of
+ * its own takes the image of the closest lower level that has one.
  */
 using UnityEngine;
 using DragonBones;
@@ -23,6 +24,9 @@
     public string 部位1 = string.Empty;
     public string 部位2 = string.Empty;
     public string 部位3 = string.Empty;
+    // On: a level without its own image shows the closest lower level's image.
+    // Off: such a level logs an error and the slot keeps its display.
+    public bool 缺图用低级 = false;
 
     // Use this for initialization
     void Start()
@@ -89,28 +93,37 @@
     }
     public void _SetSlotBySkillLv(技能 skl, string jobName, string slotName, int lv)
     {
-        // NN is the level plus one in two digits: level 0 gives "01", 9 gives "10" and 12 gives
-        // "13".
-        lv += 1;
-        string strLv = lv < 10 ? "0" + lv : lv.ToString();
-
         Slot slot = anim.armature.GetSlot(slotName);
         if (slot == null)
         {
             Debug.LogError("找不到slot: " + slotName);
             return;
         }
-        string imageName = jobName + "_" + slotName + "_" + strLv;
-        // Picks the first display whose name matches; if none matches, an error is logged and the
-        // display is left as it was.
-        for (int i = 0; i < slot._displayDatas.Count; i++)
+        // Without the fallback only the requested level is tried; with it, the search steps down
+        // to level 0.
+        int lowestLv = 缺图用低级 ? Mathf.Min(lv, 0) : lv;
+        for (int tryLv = lv; tryLv >= lowestLv; tryLv--)
         {
-            if (slot._displayDatas[i].name == imageName)
+            string imageName = GetImageName(jobName, slotName, tryLv);
+            // Picks the first display whose name matches.
+            for (int i = 0; i < slot._displayDatas.Count; i++)
             {
-                slot.displayIndex = i;
-                return;
+                if (slot._displayDatas[i].name == imageName)
+                {
+                    slot.displayIndex = i;
+                    return;
+                }
             }
         }
-        Debug.LogError("Slot" + slotName + "找不到换装: " + imageName);
+        // Nothing matched: the display is left as it was and the requested image is reported.
+        Debug.LogError("Slot" + slotName + "找不到换装: " + GetImageName(jobName, slotName, lv));
+    }
+    string GetImageName(string jobName, string slotName, int lv)
+    {
+        // NN is the level plus one in two digits: level 0 gives "01", 9 gives "10" and 12 gives
+        // "13".
+        lv += 1;
+        string strLv = lv < 10 ? "0" + lv : lv.ToString();
+        return jobName + "_" + slotName + "_" + strLv;
     }
 }
